The seven-day event's pending count is often too low, and the login badge lags behind it. Claiming the current day's reward sets the count to zero even when earlier finished days are still unclaimed. The count also drops to zero while claim flags have not arrived, hiding open tasks. A reward packet can replace the server's count even while the event is disabled.

Count everything known to be pending, and keep the server's count while the event is disabled or has no day yet. After a reward packet is counted, the login badge should be refreshed too, so players do not miss rewards.

UnFinish is the number players act on. LoginActivity hands it to SetNewCountByActivityID and adds it, clamped between 0 and 5, to its own total. A count that is too low therefore costs the player something concrete: a reward waits and nothing points at it. UpdateFinishStatus gets this wrong through its early exits, while the parts that do the counting are mostly sound.

The clearest fault is the branch for a claimed current day. When RewardStatus[CurrentDay - 1] is true, the method sets UnFinish to 0 and returns, so it never reaches the loop that adds finished but unclaimed days. Claiming today's reward says nothing about yesterday's, yet it wipes yesterday's from the count. The comment in that branch even says so, which documents the gap without justifying it.

Take day 3 claimed, day 1 claimed, day 2 finished but unclaimed, and the other days unfinished. Under the present lines the claimed flag for day 3 gives 0 and the method ends there. Under the new lines the current stage contributes 0, the pass over the seven days finds day 2, and UnFinish becomes 1. If day 3 is not claimed and has three open items out of four, both versions give 3 plus 1, which is 4, so the example in the method's summary still holds.

The second fault is the guard at the top. If RewardStatus is null or has fewer than seven entries, the count becomes 0. The flags stay null until the first reward packet, so task data that lands first reports nothing pending, although the items of the day are already known. With day 2 set, five items, two of them finished and no flags yet, the present code yields 0. The new code yields 3, because open items can be counted without knowing which rewards were claimed.

What cannot be counted without flags is the set of finished but unclaimed days. I could treat missing flags as unclaimed, but that would add a point for each finished day whose reward may already be taken, and a badge that advertises a reward that is gone is no better than one that hides a real one. So CountUnclaimedDays returns 0 until all seven flags are there, and the next reward packet fills in the rest.

The order of the guards matters as well. The flag check runs before the check on CurrentDay, so any recount made with no flags and no day still writes 0 over the number the status packet supplied. That contradicts the comment further down, which says the server's count is kept until a day is set. If the server sent 4 and a recount happens at that point, the result today is 0. With the day test first, the 4 stays.

There is a related hole while the event is disabled. The handler for the claimed flags runs in that state by design, and it recounts unconditionally. If CurrentDay is still set from earlier in the session, that recount replaces the server's number with one built from old task data. I want the flags to be stored as they are now, but the count to stay with the status packet. A single private property, CanCountPending, covers both conditions: the event is enabled and a day is set.

Next is the badge. Neither of the two reward handlers calls LoginActivity.SetTotalNewCount after its recount; each goes straight on to the panel. Even a correct UnFinish would then sit unused until something else refreshes the total. Claiming a reward is precisely when the number changes, so both handlers should push it through.

I put the recount and the badge refresh together in RefreshPendingCount and call that from the two handlers. I considered placing the badge call inside UpdateFinishStatus itself, but that method is public, and any caller that already refreshes the badge next to it would then do so twice. Keeping it a plain calculation leaves its contract alone and confines the new side effect to the handlers that lack it.

RefreshPendingCount checks CanCountPending before it does anything. Reward packets can probably arrive during login, before the task data, and I have not confirmed that LoginActivity tolerates a refresh that early. With the guard in place the badge is touched only when a day is known and the number has really been recomputed. Skipping it otherwise loses nothing, since UnFinish has not moved in that case.

Splitting the calculation into CountCurrentStage and CountUnclaimedDays is what makes the main fix stick. The old shape wrote to UnFinish in several places and used return to mean both "this part is zero" and "stop counting". With two functions that return their own share, a zero from the first can no longer cancel the second. UpdateFinishStatus assigns UnFinish once, as the sum of the two.

I keep the rest of the rules as they stand. From day 8 the current stage is 1 until IsFinalRewardPicked is true, and unclaimed finished days are still added on top. The one difference there is that missing flags no longer force a 0, so an unpicked final reward shows up as 1. The pass over days still runs from 1 to 7, including days after the current one, because nothing here tells me whether those can be claimed early. It now tests the claimed flag before calling IsDayFinish, which does not alter the sum.

One dependency grows slightly. A claimed current day used to skip the pass over the days, and now it does not, so Days has to hold an entry for each unclaimed day in that state too. The method already expects that in its summary and already relies on it whenever the current day is unclaimed, so I keep the expectation and do not add a silent fallback. LoginActivity also compares UnFinish with -1; the new sum is never negative, and a -1 from the server is now left alone while the event is disabled.

Tests should pin down the claimed day 3 with day 2 outstanding giving 1, the day 2 case without flags giving 3, and day 8 without flags giving 1 and then 0 once the final reward is picked. They should also send a reward packet while IsEnable is false and check that the flags change but UnFinish does not, and do the same with CurrentDay at 0. Finally, an ordinary reward packet on an enabled event should lead to exactly one refresh of the login total from its handler. The summaries on RewardStatus, UnFinish and the flag handler need matching wording, since they describe the old behaviour or leave out who owns the count.

@@ -43,14 +43,14 @@
     public bool IsFinalRewardCanPick;
     public bool IsFinalRewardPicked;
     /// <summary>
-    /// Claimed flag for each day at index day-1; it stays null until the first reward packet, and
-    /// UpdateFinishStatus treats fewer than seven flags as nothing pending.
+    /// Claimed flag for each day at index day-1; it stays null until the first reward packet. With
+    /// fewer than seven flags UpdateFinishStatus leaves finished days out of the count.
     /// </summary>
     public List<bool> RewardStatus;
     /// <summary>
     /// Holds the unfinished items of the current day plus finished but unclaimed days, or the final
     /// reward once day 8 is reached; the status packet and UpdateFinishStatus overwrite the
-    /// starting 5.
+    /// starting 5. While the event is disabled or no day is set, the status packet's count stands.
     /// </summary>
     public int UnFinish = 5;
     public SevenDaysUi Ui;
@@ -164,7 +164,7 @@
             Rewards.Add(new List<object> { 0, 0, gold });
         }
 
-        UpdateFinishStatus();
+        RefreshPendingCount();
 
         if(Ui != null)
         {
@@ -200,7 +200,8 @@
     }
 
     /// <summary>
-    /// Unlike the other packet handlers, this one runs even while the event is disabled.
+    /// Unlike the other packet handlers, this one runs even while the event is disabled; the flags
+    /// are stored then, but the pending count is left alone.
     /// </summary>
     void UpdateRewardStatus(object json)
     {
@@ -219,7 +220,7 @@
             }
         }
 
-        UpdateFinishStatus();
+        RefreshPendingCount();
         if(Ui != null)
         {
             Ui.UpdateRewardStatus();
@@ -319,56 +320,95 @@
     }
 
     /// <summary>
-    /// Expects Days to hold every day 1..7, because the final loop calls IsDayFinish on each.
-    /// Example: on day 3 with 4 items, 1 finished and day 3 unclaimed, UnFinish starts at 3; if
-    /// days 1 and 2 are finished and only day 1 is claimed, the loop adds 1, giving 4.
+    /// False while the event is disabled or the task data has not set a day; UnFinish then keeps
+    /// the count from the status packet.
+    /// </summary>
+    bool CanCountPending
+    {
+        get
+        {
+            return IsEnable && CurrentDay >= 1;
+        }
+    }
+
+    bool HasRewardFlags
+    {
+        get
+        {
+            return RewardStatus != null && RewardStatus.Count >= 7;
+        }
+    }
+
+    /// <summary>
+    /// Recounts after a reward packet and passes the new count on to the login badge.
+    /// </summary>
+    void RefreshPendingCount()
+    {
+        if (!CanCountPending)
+        {
+            return;
+        }
+        UpdateFinishStatus();
+        LoginActivity.SetTotalNewCount();
+    }
+
+    /// <summary>
+    /// Expects Days to hold every day 1..7, because CountUnclaimedDays may check any of them.
+    /// Example: on day 3 with 4 items, 1 finished and day 3 unclaimed, the current day gives 3; if
+    /// days 1 and 2 are finished and only day 1 is claimed, day 2 adds 1, giving 4.
     /// </summary>
     public void UpdateFinishStatus()
     {
-        if (RewardStatus == null || RewardStatus.Count < 7)
-        {
-            UnFinish = 0;
-            return;
-        }
-
-        // Before the task data sets a day there is nothing to count, so the server's count is kept.
-        if (CurrentDay < 1)
-        {
-            return;
-        }
-
-        if (CurrentDay < 8)
-        {
-            // A claimed current day sets 0 and returns before the loop, so unclaimed earlier days
-            // are not added in that case.
-            if (RewardStatus != null && RewardStatus[CurrentDay - 1])
-            {
-                UnFinish = 0;
-                return;
-            }
-            UnFinish = Days[CurrentDay].Count;
-            foreach (int itemId in Days[CurrentDay])
-            {
-                if (Items[itemId].IsFinish)
-                {
-                    UnFinish -= 1;
-                }
-            }
-        }
-        else
-        {
-            // From day 8 on, only the final reward counts here: 1 until it is picked.
-            UnFinish = IsFinalRewardPicked ? 0 : 1;
-        }
-
+        if (!CanCountPending)
+        {
+            return;
+        }
+        UnFinish = CountCurrentStage() + CountUnclaimedDays();
+    }
+
+    /// <summary>
+    /// Open items of the current day, or from day 8 on the final reward: 1 until it is picked.
+    /// </summary>
+    int CountCurrentStage()
+    {
+        if (CurrentDay >= 8)
+        {
+            return IsFinalRewardPicked ? 0 : 1;
+        }
+        if (HasRewardFlags && RewardStatus[CurrentDay - 1])
+        {
+            return 0;
+        }
+        int openItems = 0;
+        foreach (int itemId in Days[CurrentDay])
+        {
+            if (!Items[itemId].IsFinish)
+            {
+                openItems += 1;
+            }
+        }
+        return openItems;
+    }
+
+    /// <summary>
+    /// Finished days whose reward is still unclaimed; 0 until all seven flags are known.
+    /// </summary>
+    int CountUnclaimedDays()
+    {
+        if (!HasRewardFlags)
+        {
+            return 0;
+        }
+        int unclaimed = 0;
         //前几天不限制
         for (int i = 1; i < 8; i++)
         {
-            if (IsDayFinish(i) && !RewardStatus[i - 1])
-            {
-                UnFinish += 1;
-            }
-        }
+            if (!RewardStatus[i - 1] && IsDayFinish(i))
+            {
+                unclaimed += 1;
+            }
+        }
+        return unclaimed;
     }
 
     /// <summary>
